A buy answer that carries only a code, a text and counts, without all three maps, cannot be turned into a JSON object at all: the conversion returns null and even the code and text are lost. Callers should be able to ask ToJObject for an object that simply leaves out the text and maps that are not set. The existing parameterless conversion must behave exactly as it does now.

ToJObject adds seven keys inside one try block, and for the three maps it calls Store on the field directly. If cDataMap, mDataMap or aDataMap is null, that call throws, the bare catch swallows the exception, and the method returns null. The four simple values have already been added by then, so good data is discarded because of an absent part. A missing map is a normal state for this message: the event shop popup tests cDataMap for null before it walks the cards, and it shows msgStr in an error popup, which probably goes with answers that carry no maps.

Take a message with msgCode 12, msgStr "x", both counts 0 and all maps null. Today ToJObject adds msgCode, msgStr, d_cnt and c_cnt, fails at cDataMap.Store(), and returns null. With the new option switched on, the same message gives {"msgCode":12,"msgStr":"x","d_cnt":0,"c_cnt":0}. If only mDataMap is set, the result holds the four simple keys plus mDataMap, provided that map's own Store succeeds.

I make this an option on ToJObject rather than changing what the plain call does. Something may already treat a null result as "this message is incomplete", or rely on an object always having all seven keys, and a silent switch would break either assumption. The parameterless method therefore passes false, and with false every Add runs as before, including the failing Store call on a null map. Writing JSON null for an absent map is the other obvious choice, but it would make an absent map look like a key that was sent, and leaving the key out says what is meant more plainly. Load matches properties by name, so an object with fewer keys is still something it can walk.

The rule for leaving out has to be narrow. The counts and msgCode are plain integers, where 0 is a real value, so they are always written. msgStr is a reference like the maps, so a null text is left out under the option, while the default still writes its key. A map that exists but is empty is set, so it is still stored. The catch stays as it is: if a map that is present throws while storing, the result is null in both modes. Key order does not change for the keys that remain. The file's opening comment says that ToJObject builds the same seven keys Load reads, so it needs to mention the option, and to say that Store keeps rendering the seven-key form.

A test should pin both modes on the same message: null from the plain call with a map missing, and exactly the four simple keys with the option on. It should also cover a null msgStr, one map set with the other two null, and a message with everything set, where both modes should produce the same keys in the same order.

@@ -3,7 +3,8 @@
  * and three nested data maps. These are converted to and from JSON through Newtonsoft's JObject.
  * Text or a JObject enters through Parse or Load, and Load matches each top-level property name to
  * a field and delegates the maps to their own Load overloads. ToJObject builds an object with the
- * same seven keys that Load reads, Store renders it as text, and CopyFrom assigns another
+ * same seven keys that Load reads or, on request, one that leaves out unset text and maps. Store
+ * renders the seven-key object as text, and CopyFrom assigns another
  * message's fields onto this instance. The static Get_ readers accept a null message and then
  * return 0 or null.
  */
@@ -357,6 +358,15 @@
 	/// </summary>
 	public JObject ToJObject()
 	{
+		// Always asks for all seven keys, so a message with an unset map gives null.
+		return ToJObject(false);
+	}
+	/// <summary>
+	/// 이 객체를 Json Object로 변환한다. skipUnset이 true이면 null인 msgStr과 map은 제외한다
+	/// (With skipUnset, a null msgStr or map is left out; the numbers are always written)
+	/// </summary>
+	public JObject ToJObject(bool skipUnset)
+	{
 		JObject json = null;
 		
 		// If any Add or a map's Store throws, the catch discards the partial object and returns
@@ -366,12 +376,24 @@
 			json = new JObject();
 			
 			json.Add("msgCode", msgCode);
-			json.Add("msgStr", msgStr);
+			if (skipUnset == false || msgStr != null)
+			{
+				json.Add("msgStr", msgStr);
+			}
 			json.Add("d_cnt", d_cnt);
 			json.Add("c_cnt", c_cnt);
-			json.Add("cDataMap", cDataMap.Store());
-			json.Add("mDataMap", mDataMap.Store());
-			json.Add("aDataMap", aDataMap.Store());
+			if (skipUnset == false || cDataMap != null)
+			{
+				json.Add("cDataMap", cDataMap.Store());
+			}
+			if (skipUnset == false || mDataMap != null)
+			{
+				json.Add("mDataMap", mDataMap.Store());
+			}
+			if (skipUnset == false || aDataMap != null)
+			{
+				json.Add("aDataMap", aDataMap.Store());
+			}
 		}
 		catch
 		{
